IScanner's documentation already describes default behaviour for its optional members. WaitForScanWithStatusAsync maps null to Failed, ResetAsync returns false, CancelPendingWait does nothing, the scan lifecycle events never fire, and connectivity counting defaults to true. None of these defaults actually exist, so every backend must hand-write all of them or the build fails. A new backend should only need the core members (identity, connection state, the scan wait and status changes) and get the documented behaviour for the rest. Existing backends that implement these members themselves must keep working unchanged.

The interface declares every member as abstract. Only the doc comments speak of "the default implementation". The header comment tells backends to implement the optional members "with ScannerDefaults or as no-ops", so each backend carries its own boilerplate. Several backends probably repeat the same lines: an empty CancelPendingWait, a ResetAsync that returns Task.FromResult(false), and event fields that are never raised. The documentation and the code disagree. A reader of the doc on CountsTowardConnectivityHealth ("Defaults to true") would expect to be able to leave it out, but the compiler rejects any class that does.

ScannerDefaults only covers one of the optional members, WaitForScanWithStatusAsync. The other defaults are not written down anywhere in code. They exist only as prose in the comments and as copies in the backends.

I want the interface to carry real default implementations, since the language supports them and the project clearly targets a modern runtime (it already uses required init members). CountsTowardConnectivityHealth becomes an expression-bodied property. WaitForScanWithStatusAsync delegates to ScannerDefaults.WaitForScanWithStatusAsync(this, ct). ResetAsync delegates to a new ScannerDefaults.ResetAsync. CancelPendingWait gets an empty body. ScanStarted and ScanAbandoned get empty add and remove accessors, so subscribing and unsubscribing is accepted and nothing is ever raised.

ScannerDefaults stays the single place where the default behaviour is written. I also give it the missing pieces: a constant for the connectivity default and a ResetAsync that completes with false. A backend that implements a member explicitly but wants the stock behaviour in some branch can then call the helper instead of copying the literal.

I considered just making every backend call ScannerDefaults from its own members, which is the route the current header suggests. That keeps all the ceremony and still leaves the comments describing defaults that do not exist. Turning the doc promises into actual default members removes the mismatch at its source.

Another alternative is an abstract base class. I reject it because the backends are sealed classes implementing IScanner directly, and forcing them onto a base class would be a much larger change.

Compatibility matters here. Existing backends, such as the Belmeza scanner with its own WaitForScanWithStatusAsync and CancelPendingWait, or the simulated scanner with its ResetAsync returning false, keep their implementations. A class member that implements an interface member always wins over the interface default, so their behaviour is unchanged. Consumers such as the scanner loop subscribe to ScanStarted and ScanAbandoned through the interface. DI registers scanners as IScanner. So the default members are reachable where they are used. One caveat is worth recording: a backend that relies on a default only exposes it through an IScanner-typed reference, not through its concrete type. That is fine for how scanners are consumed today.

The event defaults need care. An interface cannot hold an instance field, so the default event needs explicit accessors that discard the handler. That matches "never raises it": subscribing succeeds, and unsubscribing a handler that was never stored is harmless. The default ResetAsync does not look at the token, which matches the current documented behaviour of returning false without performing a reset. The default CancelPendingWait is safe to call at any time because it does nothing. Cancellation from the underlying WaitForScanAsync still propagates unchanged through the default status-aware wait, because that path is the existing helper.

Two examples show the effect. Take a minimal test backend whose WaitForScanAsync completes with null and which declares only the core members. Today it does not compile, because it is missing CountsTowardConnectivityHealth, WaitForScanWithStatusAsync, ResetAsync, CancelPendingWait and both events. With the defaults, the same class compiles. Through IScanner, WaitForScanWithStatusAsync yields ScanWaitOutcome.Failed, ResetAsync yields false and CountsTowardConnectivityHealth is true. If the backend instead returns a capture, the outcome is ScanWaitOutcome.Capture of that same capture, exactly as the helper maps it now.

The comments need to follow. The interface header should name the core members and say the rest have defaults. The ScannerDefaults summary should say the interface uses it for its defaults. The event docs should mention that subscriptions are accepted and ignored.

A test should pin down three things. A core-only fake gets the documented values through IScanner. Subscribing to and removing handlers from the lifecycle events does not throw. A backend that overrides ResetAsync to return true still returns true when called through the interface, which proves the defaults never shadow real implementations.

@@ -1,9 +1,11 @@
 namespace QuaroTro.Bridge.Edge.Core.Scanning;
 
 /// <summary>
-/// Backends implement the four core members; a backend without status-aware waits, resets,
-/// cancellation or scan lifecycle events implements those members with <see cref="ScannerDefaults"/>
-/// or as no-ops.
+/// Backends must implement the core members (<see cref="Family"/>, <see cref="DisplayName"/>,
+/// <see cref="IsConnected"/>, <see cref="WaitForScanAsync"/> and <see cref="StatusChanged"/>).
+/// The remaining members carry default implementations backed by <see cref="ScannerDefaults"/>,
+/// so a backend without status-aware waits, resets, cancellation or scan lifecycle events can
+/// leave them out. A backend that implements one of them itself always takes precedence.
 /// </summary>
 public interface IScanner : IDisposable
 {
@@ -17,7 +19,7 @@
     /// Whether this instance contributes to scanner-connectivity health
     /// aggregation. Defaults to true.
     /// </summary>
-    bool CountsTowardConnectivityHealth { get; }
+    bool CountsTowardConnectivityHealth => ScannerDefaults.CountsTowardConnectivityHealth;
 
     /// <summary>
     /// Status-aware scan wait. The default implementation maps the result of
@@ -26,7 +28,8 @@
     /// <see cref="ScanWaitOutcome.Failed"/>. Backends that can tell an idle
     /// reader apart from a genuine fault override this.
     /// </summary>
-    Task<ScanWaitOutcome> WaitForScanWithStatusAsync(CancellationToken ct);
+    Task<ScanWaitOutcome> WaitForScanWithStatusAsync(CancellationToken ct)
+        => ScannerDefaults.WaitForScanWithStatusAsync(this, ct);
 
     /// <summary>
     /// Issue a transport-level reset to the scanner. Returns <c>true</c> on a
@@ -34,30 +37,51 @@
     /// returns <c>false</c> (no reset performed) for scanners that do not
     /// support a reset.
     /// </summary>
-    Task<bool> ResetAsync(CancellationToken ct);
+    Task<bool> ResetAsync(CancellationToken ct)
+        => ScannerDefaults.ResetAsync(ct);
 
     /// <summary>
     /// Cancels an in-flight <see cref="WaitForScanAsync"/> or <see cref="WaitForScanWithStatusAsync"/>
     /// without disposing the scanner. The default implementation is a no-op.
     /// </summary>
-    void CancelPendingWait();
+    void CancelPendingWait()
+    {
+    }
 
     /// <summary>
-    /// Raised when a scan starts. The default implementation never raises it.
+    /// Raised when a scan starts. The default implementation accepts and discards
+    /// subscriptions and never raises it.
     /// </summary>
-    event EventHandler? ScanStarted;
+    event EventHandler? ScanStarted
+    {
+        add { }
+        remove { }
+    }
 
     /// <summary>
-    /// Raised when a started scan is abandoned. The default implementation never raises it.
+    /// Raised when a started scan is abandoned. The default implementation accepts and
+    /// discards subscriptions and never raises it.
     /// </summary>
-    event EventHandler? ScanAbandoned;
+    event EventHandler? ScanAbandoned
+    {
+        add { }
+        remove { }
+    }
 }
 
 /// <summary>
 /// The behaviour of the optional <see cref="IScanner"/> members for backends that do not offer it.
+/// The interface's default implementations delegate here; a backend that implements one of these
+/// members itself can call the same helpers to fall back to the stock behaviour.
 /// </summary>
 public static class ScannerDefaults
 {
+    /// <summary>
+    /// The value of <see cref="IScanner.CountsTowardConnectivityHealth"/> for a backend that does
+    /// not decide otherwise.
+    /// </summary>
+    public const bool CountsTowardConnectivityHealth = true;
+
     /// <summary>
     /// Maps the result of <see cref="IScanner.WaitForScanAsync"/>: a capture to
     /// <see cref="ScanWaitOutcome.Capture"/>, null to <see cref="ScanWaitOutcome.Failed"/>.
@@ -71,6 +95,12 @@
             ? ScanWaitOutcome.Failed
             : ScanWaitOutcome.Capture(legacy);
     }
+
+    /// <summary>
+    /// The reset for a backend that does not support one: no reset is performed and the
+    /// result is always <c>false</c>.
+    /// </summary>
+    public static Task<bool> ResetAsync(CancellationToken ct) => Task.FromResult(false);
 }
 
 /// <summary>
